Cancelling a resistance conversion has no effect while the values are being written: every quadrant row is still inserted before the request is noticed. The file then keeps both its old columns and a filled quadrant table, and a second conversion stumbles over rows that already exist. Cancelling should take effect promptly during the transfer, and a file whose conversion stopped before its old columns were touched should convert cleanly when started again, with a step message saying that earlier rows are being removed. Anyone running the value step directly with today's arguments should see no difference.

Start checks the token after each step except the last, but the insert step never receives it. AddQuadrantValues takes only a connection and a DataSet, and inside it quadrants.ForEach issues one INSERT per quadrant until the list is exhausted. That is probably the longest part of the whole conversion, since its statement count grows with the number of elements. The converter class starts one task per file and hands the same token to Start, so a single cancel request may have to wait for several files to finish their inserts.

The second half of the problem is what a cancelled run leaves behind. When the inserts are done and Start then sees the request, it returns before the old columns are dropped. The source values are intact, which is good, but the quadrant table is already full. The next Start reads the same rows and tries to insert the same quadrants. The table is probably keyed on element and quadrant number, so the first insert fails and the file is stuck until somebody empties the table by hand.

These two belong together. If I only make the loop stop earlier, I turn a full leftover table into a partial one, and the restart fails just as before. If I only make the restart work, cancelling stays as sluggish as it is. So the value step needs to know two things it does not know today: the token, and whether rows from an earlier run are to be replaced.

Take two elements with ids 7 and 9 that each yield four quadrants, and a cancel request that arrives during the third insert. Under the present lines all eight inserts run, the progress values passed to Report go from 0 through 12.5 and 25 up to 87.5, and only then does Start return. Under the new lines the loop checks the token before the fourth insert and returns, so three rows are written and the last progress value is 25. The check right after the call in Start sees the same request and returns too, because a cancelled token never becomes uncancelled. The columns are therefore not dropped on the strength of a half-finished transfer.

Now the same file is started again. Today the first insert for element 7 collides with the row already there. With the change, Start notes before the create step that the quadrant table exists, and the value step first deletes the rows of elements 7 and 9 and then inserts all eight. If the table did not exist beforehand it cannot hold leftovers, so a first run pays for no DELETE statements and sends no extra message.

The order inside the value step is the part I have to get right. A file that is already fully converted has its values only in the quadrant table. If someone starts it again and the deletion ran first, a later failure to read the missing columns would come after the good data was gone. So the deletion sits inside the try block, after the complete list of quadrants has been built. When the old values cannot be read, building that list fails first and nothing has been deleted. With no source rows at all, the deletion loop has nothing to go through and leaves the table alone.

I consider emptying the whole table with one DELETE, which is shorter and faster. It would also throw away rows for elements that are not in the data being converted, and today such rows survive a run. Deleting by ElementID replaces exactly what is about to be written. I also keep the deletion as a separate pass instead of deleting just before each element's inserts. If the joined data ever held the same element twice, interleaving the two would quietly let the second row overwrite the first, whereas today that case probably fails on insert and should go on failing.

Another way is to wrap the inserts in a transaction and roll back on cancel. That would leave a neat table after a cancel inside the loop, but it does nothing for a cancel noticed between the last insert and the column drop, where the rows are complete and would be committed. Replacing the leftovers on the next start covers both situations, and also a run that died with an exception halfway through the inserts. The price is that a partly filled table stays in the file until then, which I accept because the old columns are still there beside it.

The two-argument AddQuadrantValues stays public and passes false together with CancellationToken.None. Code that drives the steps itself therefore gets no deletion and no early return. I make the longer overload public as well, since a caller who runs the steps one by one may want the same restart behaviour. Its replaceExisting argument is explicit, because deleting rows is something a caller should ask for.

ForEach cannot be left early without throwing, so the loop becomes an indexed for. That also gives me the position directly, and progress becomes 100.0 / quadrants.Count * i in place of a search with IndexOf for every quadrant. For distinct quadrants the values are identical: four of them still give 0, 25, 50 and 75.

I deliberately leave the column drop without a cancellation check. Stopping after M1 and before M2 would leave a file that no longer has its old form and could not be read for another attempt either. A short comment at that point should keep someone from adding the check for symmetry. A failure in the middle of the drop remains as awkward as it is now, and restarting from there is not something this change promises. The header comment says the token is checked only between steps, which stops being true, so it needs new wording.

A test should cancel from the progress callback after a few inserts, then confirm that the old columns are still present and that only those rows were written. Starting the same file again should give the same quadrant rows as an uninterrupted run. I also want a case that cancels at the last insert, one where an unrelated ElementID already in the table survives, and one that starts a fully converted file and finds its quadrant rows untouched. The two-argument call should still fail on existing rows.

@@ -2,8 +2,10 @@
  * Moves the resistance values of a HIT database file from four columns of TAB_ELEMENT_RESISTANCE
  * into a separate quadrant table. Start runs the steps in order: read the joined data, create the
  * quadrant table if it is missing, insert one row per element and quadrant, then drop the old M1,
- * M2, V1, V2 columns. The cancellation token is checked only between steps. Progress and step
- * messages go to the optional callbacks in Settings.
+ * M2, V1, V2 columns. The cancellation token is checked between steps and, while the values are
+ * written, before each row. The old columns stay until all values are in the quadrant table, so a
+ * file cancelled before the drop can be started again. Progress and step messages go to the
+ * optional callbacks in Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,15 @@
 				return;
 			}
 
+			// A quadrant table that is already there may hold rows of a cancelled or failed run.
+			Boolean quadrantTableExisted = hit2DatasetProvider.Connection.GetTableNames().Contains(m_quadrantTableName);
 			AddQuadrantTable(hit2DatasetProvider.Connection);
 			if (ShouldCancel(token))
 			{
 				return;
 			}
 
-			AddQuadrantValues(hit2DatasetProvider.Connection, dataSet);
+			AddQuadrantValues(hit2DatasetProvider.Connection, dataSet, quadrantTableExisted, token);
 			if (ShouldCancel(token))
 			{
 				return;
@@ -114,6 +118,22 @@
 
 		public void AddQuadrantValues(OleDbConnection connection, DataSet dataSet)
 		{
+			AddQuadrantValues(connection, dataSet, false, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Inserts the quadrants of all elements in the data set. On cancellation the method returns
+		/// early and leaves the rows written so far in the quadrant table.
+		/// </summary>
+		/// <param name="connection">The connection to the database file.</param>
+		/// <param name="dataSet">The joined data with the old resistance values.</param>
+		/// <param name="replaceExisting">
+		/// True to delete the quadrant rows these elements already have before inserting; false to
+		/// let the insert fail on them.
+		/// </param>
+		/// <param name="token">Checked before each row.</param>
+		public void AddQuadrantValues(OleDbConnection connection, DataSet dataSet, Boolean replaceExisting, CancellationToken token)
+		{
 			Report(String.Format("Converting resistance values to table '{0}'", m_quadrantTableName));
 
 			// Only the first table of the DataSet is read, and the indexer throws if there is
@@ -130,13 +150,25 @@
 			try
 			{
 				connection.OpenIfNot();
-				quadrants.ForEach(quadrant =>
-				{
-					new OleDbCommand(insertHelper.ProvideStatement(quadrant), connection).ExecuteNonQuery();
+				if (replaceExisting)
+				{
+					// All quadrants are built at this point, so the old values were readable.
+					// Deleting any earlier could destroy the only copy in a converted file.
+					RemoveQuadrantRows(connection, rows, token);
+				}
+
+				for (Int32 i = 0; i < quadrants.Count; i++)
+				{
+					if (ShouldCancel(token))
+					{
+						return;
+					}
+
+					new OleDbCommand(insertHelper.ProvideStatement(quadrants[i]), connection).ExecuteNonQuery();
 					// Progress is the share already inserted before this quadrant. With 4
 					// quadrants the reports are 0, 25, 50 and 75.
-					Report(100.0 / quadrants.Count * quadrants.IndexOf(quadrant));
-				});
+					Report(100.0 / quadrants.Count * i);
+				}
 			}
 			finally
 			{
@@ -157,6 +189,8 @@
 
 			Report(String.Format("Removing columns from table '{0}'", "TAB_ELEMENT_RESISTANCE"));
 
+			// There is no cancellation in this step: with only some of the columns gone, the file
+			// would have lost its old form and could not be converted again.
 			String[] columns = new String[]{ "M1", "M2", "V1", "V2" };
 			try
 			{
@@ -196,6 +230,26 @@
 			return quadrantBuilder.GetQuadrants(elementId, m1, m2, v1, v2);
 		}
 
+		/// <summary>
+		/// Deletes the quadrant rows of the given elements only; rows of other elements stay. The
+		/// connection must be open.
+		/// </summary>
+		private void RemoveQuadrantRows(OleDbConnection connection, DataRowCollection rows, CancellationToken token)
+		{
+			Report(String.Format("Removing rows of an earlier run from table '{0}'", m_quadrantTableName));
+
+			for (Int32 i = 0; i < rows.Count; i++)
+			{
+				if (ShouldCancel(token))
+				{
+					return;
+				}
+
+				Int32 elementId = (Int32)rows[i]["TAB_ELEMENT_RESISTANCE.Id"];
+				new OleDbCommand(String.Format("DELETE FROM {0} WHERE [ElementID] = {1};", m_quadrantTableName, elementId), connection).ExecuteNonQuery();
+			}
+		}
+
 		private Boolean ShouldCancel(CancellationToken token)
 		{
 			return token != null && token.IsCancellationRequested;
